Report table rows saved in settings keep the name, symbol and part type they had when they were created. If a standard dimension is later renamed, given another symbol or newly introduced, a saved list cannot follow: building rows afresh from the dimensions discards the user's choice of what goes into the report, and copying the saved rows keeps outdated text. We want to bring a saved list up to date with the current standard dimensions. The user's report choices, row order and rows that match no dimension must survive, and missing dimensions must appear.

A row can come from a SplineSettingsStandardDimension in two ways, with or without a report value, and both constructors copy Id, Name, Symbol, PartType and IncludeInReport straight from the dimension. The copy constructor takes the same fields from another row. So the class can give me a row that is entirely the dimension's or entirely the saved one's. Nothing combines the two, and that is exactly what a saved list needs when the dimensions behind it have moved on.

The fields really have two owners. Id, Name, Symbol and PartType describe the dimension, and the program decides them. IncludeInReport is different: the dimension offers a starting value, and after that it records what the user wants in the report. Both dimension constructors treat all five alike, which is right for a brand new row and wrong for one the user has already dealt with.

A concrete case shows it. Say a dimension has Id "hub_tip", Name "Tip diameter", Symbol "Da", PartType "Hub" and IncludeInReport false, and the saved row has the same Id and part, but Name "Tip dia.", Symbol "D" and IncludeInReport true. Today, constructing from the dimension gives "Tip diameter", "Da" and false, so the user's choice is gone. Copying the saved row gives "Tip dia.", "D" and true, so the text is stale. Neither result is the one wanted.

I want one operation that takes the saved rows and the current dimensions and returns a new list. I call it Reconcile and make it static on SplineTableParameter, since it produces rows and leans on the row constructors. For the case above it returns a single row with "Tip diameter", "Da" and true. The settings code already clones SplineStandardParameters row by row through the copy constructor, so a list of rows in and a list of rows out suits how these objects are handled.

To keep the ownership split in one place, I pull the four descriptive assignments into a private TakeDefinition. The constructor that takes only a dimension calls it and then sets IncludeInReport itself. The constructor with a report value chains to that one and only adds Value. Reconcile calls TakeDefinition and leaves IncludeInReport alone. If the copying stayed written out in each constructor, I would be adding a third version of it that differs by one line, which is easy to get wrong later.

The constructors must behave as they do now, because the drawing table code builds many rows from a dimension and a measured value. The chained form assigns the same five fields from the same source, and Value is still the displayed text, or null when the report value is null. A null dimension still fails with a null reference on the first property read, only one call deeper, or two in the chained form.

Matching belongs on the dimension, as Describes. Id is the natural key, but I do not want to rely on it alone: shaft and hub may well use the same Id for corresponding dimensions, and I would have to check every definition to rule that out. So when a row has a part type, it has to agree with the dimension's. A row with a null PartType is matched by Id alone and picks up the part type from the dimension. Name and Symbol cannot take part in the match, since they are the very things that may have changed.

Each dimension may serve only one row, otherwise a saved duplicate would be refreshed twice and could not be told apart. Reconcile therefore holds a pending list and removes a dimension once a row has claimed it. That same list answers the other question at the end: whatever is still pending has no saved row, so it gets a new one through the ordinary constructor, with the dimension's own IncludeInReport as its first value.

Rows without a part type make the claiming order matter. Take dimensions "width" for "Hub" and "width" for "Shaft", in that order, and saved rows "width" with no part followed by "width" for "Hub". Claiming in list order, the first row would take the hub dimension, the real hub row would find nothing, and a third row would be appended for the shaft. I let rows that name a part claim first, by ordering on whether PartType is null. Then the hub row gets the hub dimension, the other becomes the shaft row, and two rows come back.

That ordering affects only who claims first. The returned list is the one built from the saved rows, in their saved sequence, with new rows after them in dimension order. I considered going through the dimensions instead and looking up a saved row for each, which reads a little more simply. It would rearrange the user's list and need a separate step for rows that match nothing, so I prefer to start from the saved side.

Rows that match no dimension stay as they are. Some are probably rows users added themselves, and others may belong to a dimension that has been withdrawn. I cannot tell these apart reliably from the fields of a row, and silently deleting something from saved settings is worse than leaving one stale line. One consequence I accept is that a dimension moved to another part type no longer matches its old row, so the old row stays and a new one is appended.

Reconcile works on copies, so a caller can compare the result with what was saved, or throw it away. The copy constructor leaves IsReadOnly at true, so Reconcile has to carry that flag over explicitly; otherwise an editable row would come back locked. Value travels with the copy and is not touched, because a dimension has no value to offer. I leave the copy constructor as it is, since other callers use it and changing what it copies is a separate matter.

Equality ignores Value and PartType, so a saved row that only gains its part type still compares equal to the refreshed one. Anyone using Equals to decide whether settings need saving would miss that case, and I should keep it in mind when this gets wired in. Nothing in the stored format changes: the serialized properties and their attributes stay, and methods are not written by XmlSerializer. The only new import is System.Linq.

Tests should pin the renamed dimension with the user's true surviving over the dimension's false, and the opposite combination as well. They should cover the two "width" rows with their order kept, an unmatched editable row that stays editable, an empty saved list that yields one row per dimension, and saved rows that are unmodified afterwards. A short check that both dimension constructors still fill all five fields, and that a null report value still gives a null Value, guards the shared assignment.

@@ -5,12 +5,17 @@
  * text becomes Value. SplineSettingsStandardDimension carries the same id, name, symbol, part type
  * and report flag, which its two constructor overloads copy across. Equality and hashing use only
  * Id, Name, Symbol and IncludeInReport.
+ *
+ * The dimension owns the id, name, symbol and part type of a row, while the report flag belongs to
+ * the user once the row exists. Reconcile relies on that split to bring saved rows up to date with
+ * the current standard dimensions.
  */
 namespace TFlex.Gears.Plugin.Spline
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Xml.Serialization;
     using TFlex.Gears.Plugin.SplineJoints;
 
@@ -79,22 +84,18 @@
             IncludeInReport = parameter.IncludeInReport;
         }
 
+        /// <summary>
+        /// Value stays null. The report flag of the dimension is the starting choice of the new row.
+        /// </summary>
         public SplineTableParameter( SplineSettingsStandardDimension stdDim )
         {
-            Id = stdDim.Id;
-            Name = stdDim.Name;
-            Symbol = stdDim.Symbol;
-            PartType = stdDim.PartType;
+            TakeDefinition( stdDim );
             IncludeInReport = stdDim.IncludeInReport;
         }
 
         public SplineTableParameter( SplineSettingsStandardDimension stdDim, SplineReportValue value )
-        {
-            Id = stdDim.Id;
-            Name = stdDim.Name;
-            Symbol = stdDim.Symbol;
-            PartType = stdDim.PartType;
-            IncludeInReport = stdDim.IncludeInReport;
+            : this( stdDim )
+        {
             // A null report value leaves Value null instead of throwing.
             Value = ( value != null ) ? value.GetDiplayedValue() : null;
         }
@@ -118,6 +119,53 @@
             Value = other.Value;
             IncludeInReport = other.IncludeInReport;
             PartType = other.PartType;
+        }
+
+        /// <summary>
+        /// Brings saved rows in line with the current standard dimensions and returns them as a new
+        /// list. A row described by a dimension takes its name, symbol and part type, but keeps its
+        /// own IncludeInReport, Value and IsReadOnly. A row that no dimension describes is kept as
+        /// it is. Saved rows stay in their order, and dimensions without a saved row follow as new
+        /// rows. The arguments are not modified.
+        /// </summary>
+        public static List<SplineTableParameter> Reconcile(
+            IEnumerable<SplineTableParameter> savedRows,
+            IEnumerable<SplineSettingsStandardDimension> dimensions )
+        {
+            // The copy constructor leaves IsReadOnly at true, so the flag is carried over here.
+            var rows = savedRows
+                .Select( saved => new SplineTableParameter( saved ) { IsReadOnly = saved.IsReadOnly } )
+                .ToList();
+            var pending = dimensions.ToList();
+
+            // Rows that name their part claim a dimension first. A row without a part type matches
+            // by Id alone and could otherwise take the dimension of a more specific row.
+            foreach (var row in rows.OrderBy( it => it.PartType == null ))
+            {
+                var dimension = pending.Find( it => it.Describes( row ) );
+                if (dimension == null)
+                    continue;
+
+                row.TakeDefinition( dimension );
+                // Each dimension serves one row only.
+                pending.Remove( dimension );
+            }
+
+            rows.AddRange( pending.Select( it => new SplineTableParameter( it ) ) );
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies only what the dimension owns. IncludeInReport is left to the caller, because in
+        /// an existing row it holds the user's choice.
+        /// </summary>
+        private void TakeDefinition( SplineSettingsStandardDimension stdDim )
+        {
+            Id = stdDim.Id;
+            Name = stdDim.Name;
+            Symbol = stdDim.Symbol;
+            PartType = stdDim.PartType;
         }
 
         /// <summary>
@@ -169,7 +217,8 @@
         public string PartType { set; get; }
  
         /// <summary>
-        /// This defaults to false here, unlike the table parameter's default of true.
+        /// This defaults to false here, unlike the table parameter's default of true. It is only
+        /// the starting choice for a new row and does not override the flag of a saved one.
         /// </summary>
         [XmlElement(ElementName = "IncludeInReport")]
         [DefaultValue("")]
@@ -187,5 +236,18 @@
             PartType = partType;
             IncludeInReport = includeInReport;
         }
+
+        /// <summary>
+        /// Tells whether the row belongs to this dimension. Name and Symbol are not compared,
+        /// because they may have changed since the row was saved. A row without a part type is
+        /// matched by Id alone; otherwise the part types must agree as well.
+        /// </summary>
+        public bool Describes( SplineTableParameter row )
+        {
+            if (row.Id != Id)
+                return false;
+
+            return row.PartType == null || row.PartType == PartType;
+        }
     }
 }
